The button in the explorer bar header shows left-pointing chevrons and a tooltip that promises to collapse the navigation pane, but pressing it does nothing. Make it work. A left press should fold the pane down to a strip holding only the header button, and another should bring back the content, the navigation area and the caption, with the large and small group buttons split as they were. While folded, the chevrons should point right and the tooltip should offer to expand. The pane must stay folded if the host shows everything again. It should start expanded, as today.

The header button presents itself as a working control. Its tooltip reads "Свернуть панель навигации", it has enter and leave handling for hover, and its expose handler draws two chevrons pointing left. What it lacks is any reaction to a press, so the user is offered a collapse that never happens. The need here is a missing behaviour, not a wrong one: there is no notion of a collapsed pane anywhere in the header or in the widget's constructor.

Two parties are involved. The header owns the button, the caption and the chevrons, so it is the natural place for the state. The widget owns the content box and the navigation box, which the header knows nothing about. I therefore put a `Collapsed` property and a `CollapsedChanged` event on the header, and let the widget subscribe in its constructor and hide or show its two other areas. Passing the widget into the header would also work, but it would tie the header to siblings it has no other reason to know.

The simplest way to fold the pane is to make the content and navigation boxes invisible. Setting `Visible` alone is fragile, though. The constructor itself ends with `ShowAll`, and a host probably calls the same on its own window, which would bring both boxes back while the header still believes it is collapsed. Setting `NoShowAll` together with `Visible` closes that hole, because a recursive show then skips those boxes.

Expanding must not use `ShowAll` either. The navigation area keeps some groups as large buttons and others as small ones, and that split lives in the visibility of the individual buttons. Turning only the box's own `Visible` back on leaves every child as it was. If the user has three large and two small buttons before folding, the same three and two are there afterwards.

Hiding the two boxes is not enough to make the pane narrow, because the caption label still requests the width of its text. I considered hiding the label as well, but then the button could slide to the left edge whenever the host keeps the old width, since the label is probably what fills the space beside it. Setting the label's `WidthRequest` to 1 while collapsed keeps it in the row but reduces its request to a single pixel, and -1 hands sizing back to the text on expansion.

Whether the pane visibly narrows then depends on the host. A box that honours the requested width gives the space back at once. A splitter with a fixed position probably keeps the old width, and the user sees an empty area under the header instead. The widget can only lower its request, so this still has to be checked where the bar is placed.

The caption needs separate treatment because the header draws it by hand after the gradient, at a fixed offset of 5 pixels from the left. Shrinking the label does not stop that drawing; a narrow header would show the first sliver of text beside the button. So once the gradient is painted, the expose method returns early when collapsed. The gradient itself still has to run, since it also covers what the base pass drew of the squeezed label.

The caption text is not touched by folding. A group sets the widget's `Caption` from outside, and that can happen while the pane is collapsed. The property keeps writing to the label, so the newest text is simply what appears on the next expansion. Clearing the text on collapse and restoring it later would be worse, because a caption set in between would be overwritten.

The chevrons have to turn round. At present there are twelve `DrawLine` calls with literal coordinates, and a second set for the other direction would double that. Each chevron layer is really two strokes that meet on row 12, so a helper taking the tip, the outer end and half the height describes it fully. The first dark layer runs from (10, 9) to (7, 12) and on to (10, 15), which is a tip of 7, an end of 10 and a half height of 3.

For the collapsed direction I mirror x as 20 - x. The existing drawing covers x 6 to 14, and this maps 6 to 14 and 14 to 6, so the figure stays in the same box. That first layer then runs from (10, 9) to (13, 12) and back to (10, 15), while the highlight with its tip at 6 gets its tip at 14. While expanded the helper yields the same endpoints as the literals do today, so the pane's initial look does not change. The order also holds: the dark layers come first and the highlights after them.

The press handler accepts only mouse button 1, and only when the event type is a plain `ButtonPress`. The second condition matters because GDK delivers a double click as two ordinary presses followed by an extra double-press event through the same signal. Reacting to all three would toggle three times and leave an expanded pane collapsed. With the check there are two toggles, and the pane ends where it began. A right or middle press does nothing, as now.

The setter also switches the tooltip and the image inside the button. Both chevron images are already loaded when the header is constructed, so using the right-hand one needs no new resource. The hand-drawn picture is painted over the image, but leaving the two in disagreement would invite confusion later. The tooltip texts become two constants, because the constructor and the setter both need the collapse wording. Assigning the current value returns early, so the event is raised only on a real change, and `QueueDraw` repaints the header even when its size stays the same.

Two descriptive comments stop being true otherwise. The one on the button's expose handler says the chevrons point left, and the one on the header's expose method says the caption is always drawn in Normal state. Both need to mention the collapsed case, and the coordinates in the first should be tied to the expanded position.

A test should press the button once and check that the content and navigation boxes are invisible, that the tooltip reads "Развернуть панель навигации", and that a `ShowAll` on the parent changes neither box. A second press should restore both boxes with each group's large and small button visibility as it was. It should also cover a caption set while collapsed, a double click that returns to the starting state, and a right press that has no effect. The mirrored chevrons are best judged by eye, in hovered and normal colours.

@@ -95,7 +95,24 @@
             // Uses the same background colour as the header and the navigation panels.
             ModifyBg(StateType.Normal, new Color(195, 221, 255));
             
+            m_headerBox.CollapsedChanged += HeaderCollapsedChanged;
+
             ShowAll();
+        }
+
+        /// <summary>
+        /// Leaves only the header visible while it is collapsed. NoShowAll stops a later ShowAll
+        /// by the host from bringing the hidden areas back. Only the two boxes are switched, so
+        /// the split between main and mini buttons is the same after expanding.
+        /// </summary>
+        private void HeaderCollapsedChanged(object sender, EventArgs e)
+        {
+            bool collapsed = m_headerBox.Collapsed;
+
+            m_contentBox.NoShowAll = collapsed;
+            m_contentBox.Visible = !collapsed;
+            m_navigationBox.NoShowAll = collapsed;
+            m_navigationBox.Visible = !collapsed;
         }
 
         /// <summary>
@@ -711,7 +728,14 @@
             private readonly Label m_label;
             private readonly EventBox m_button;
             private readonly HBox m_mainContainer;
+            private const string CollapseTooltip = "Свернуть панель навигации";
+            private const string ExpandTooltip = "Развернуть панель навигации";
+
             private readonly Image m_buttonImage;
+            /// <summary>
+            /// True while the pane is folded. Changed only through Collapsed.
+            /// </summary>
+            private bool m_collapsed;
             /// <summary>
             /// Both chevron images are loaded from embedded resources when the header is
             /// constructed.
@@ -731,7 +755,8 @@
                 // chevron lines of its own on top.
                 m_buttonImage = new Image(m_chevronLeft) { Xalign = 0.5f, Yalign = 0.5f };
                 m_button = new EventBox { m_buttonImage };
-                m_button.TooltipText = "Свернуть панель навигации";
+                m_button.TooltipText = CollapseTooltip;
+                m_button.ButtonPressEvent += m_button_ButtonPressEvent;
                 // Enter and leave switch the button between Prelight and Normal. The expose
                 // handler reads that state to choose its colours.
                 m_button.EnterNotifyEvent += m_button_EnterNotifyEvent;
@@ -778,10 +803,64 @@
             }
             
             /// <summary>
+            /// Raised after Collapsed has changed and the header has updated its own look.
+            /// </summary>
+            public event EventHandler CollapsedChanged;
+
+            /// <summary>
+            /// Folds the header to the button's width or restores it. The label stays packed with a
+            /// one-pixel request, so the button keeps to the right edge and the text is not lost.
+            /// </summary>
+            public bool Collapsed
+            {
+                get
+                {
+                    return m_collapsed;
+                }
+                set
+                {
+                    if (m_collapsed == value) return;
+                    m_collapsed = value;
+
+                    m_label.WidthRequest = value ? 1 : -1;
+                    m_buttonImage.Pixbuf = value ? m_chevronRight : m_chevronLeft;
+                    m_button.TooltipText = value ? ExpandTooltip : CollapseTooltip;
+                    QueueDraw();
+
+                    if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+                }
+            }
+
+            void m_button_ButtonPressEvent(object o, ButtonPressEventArgs args)
+            {
+                // A double click also sends an extra event of another type, which must not toggle.
+                if (args.Event.Button == 1 && args.Event.Type == Gdk.EventType.ButtonPress)
+                {
+                    Collapsed = !Collapsed;
+                }
+            }
+
+            /// <summary>
+            /// Draws two strokes that meet at tipX on row 12. The coordinates describe the
+            /// left-pointing form; 20 - x mirrors them within the same x 6 to 14 range.
+            /// </summary>
+            private void DrawChevron(Window win, GC gc, int tipX, int endX, int halfHeight)
+            {
+                if (m_collapsed)
+                {
+                    tipX = 20 - tipX;
+                    endX = 20 - endX;
+                }
+                win.DrawLine(gc, endX, 12 - halfHeight, tipX, 12);
+                win.DrawLine(gc, tipX, 12, endX, 12 + halfHeight);
+            }
+
+            /// <summary>
             /// Uses a warm gradient while hovered and a blue one otherwise. It then draws two
-            /// nested left-pointing chevrons: the dark line pairs meet at x 7 and x 11 on row 12
-            /// and are each two pixels thick. Lighter lines one pixel further out, with tips at x 6
-            /// and x 10, form a highlight whose colour also follows the hover state.
+            /// nested chevrons, pointing left while expanded and right while collapsed. In the
+            /// expanded form the dark line pairs meet at x 7 and x 11 on row 12 and are each two
+            /// pixels thick. Lighter lines one pixel further out, with tips at x 6 and x 10, form
+            /// a highlight whose colour also follows the hover state.
             /// </summary>
             void m_button_ExposeEvent(object sender, ExposeEventArgs args)
             {
@@ -811,22 +890,14 @@
                         tineGc.RgbFgColor = new Color(86, 125, 177);
 
                         Window win = args.Event.Window;
-                        win.DrawLine(tineGc, 10, 9, 7, 12);
-                        win.DrawLine(tineGc, 10, 10, 8, 12);
-                        win.DrawLine(tineGc, 7, 12, 10, 15);
-                        win.DrawLine(tineGc, 8, 12, 10, 14);
-
-                        win.DrawLine(tineGc, 14, 9, 11, 12);
-                        win.DrawLine(tineGc, 14, 10, 12, 12);
-                        win.DrawLine(tineGc, 11, 12, 14, 15);
-                        win.DrawLine(tineGc, 12, 12, 14, 14);
+                        DrawChevron(win, tineGc, 7, 10, 3);
+                        DrawChevron(win, tineGc, 8, 10, 2);
+                        DrawChevron(win, tineGc, 11, 14, 3);
+                        DrawChevron(win, tineGc, 12, 14, 2);
 
                         tineGc.RgbFgColor = m_button.State != StateType.Prelight ? new Color(228, 239, 255) : new Color(254, 244, 211);
-                        win.DrawLine(tineGc, 10, 8, 6, 12);
-                        win.DrawLine(tineGc, 6, 12, 10, 16);
-
-                        win.DrawLine(tineGc, 14, 8, 10, 12);
-                        win.DrawLine(tineGc, 10, 12, 14, 16);
+                        DrawChevron(win, tineGc, 6, 10, 4);
+                        DrawChevron(win, tineGc, 10, 14, 4);
                     }
                     
                 }
@@ -834,7 +905,8 @@
 
             /// <summary>
             /// After the base pass, and only in Normal state, paints a gradient over the whole
-            /// allocation and draws the caption with a Pango layout. Anything the base pass drew
+            /// allocation and, unless the pane is collapsed, draws the caption with a Pango
+            /// layout. Anything the base pass drew
             /// into this window inside that rectangle is covered.
             /// </summary>
             protected override bool OnExposeEvent(EventExpose evnt)
@@ -855,6 +927,9 @@
                             cr.Fill();
                         }
                     }
+                    // A collapsed header has room for the button only.
+                    if (m_collapsed) return fun;
+
                     // Word wrap and centre alignment are set, but the layout has no width, so the
                     // caption is laid out on a single line at its natural width.
                     using (Pango.Layout l = new Pango.Layout(CreatePangoContext())
